Mistakes in a conversation character's JSON entry go unnoticed. Even with warnings enabled, the check for manners that are not known tags finds them and says nothing. When warnings are enabled, constructing a character should log a Unity warning, naming the character, for each of these:

- an unknown manner
- an unrecognised key
- a missing image file
- a missing journeys or manner list
- an empty journeys list
- blank or repeated names in either list
- an untilDay earlier than fromDay
- a question without an answer, or with a blank line

The values read and the exceptions thrown must stay as they are.

The clearest sign of the gap is in ReadMannerData. When Utils.AreWarningsEnabled () is true, it walks every manner and asks whether _owner.tags contains it, and the branch for a manner that is not there has an empty body. The code goes to the trouble of finding the mistake and then drops it. Someone who writes "prmi" for "prim" gets a character carrying a manner that probably matches nothing, and no hint why.

The same silence covers the rest of the entry. The constructor asks for keys by name, "imageFile" and "address" among them, and nothing looks at keys it did not ask for. A misspelled optional key is therefore indistinguishable from an absent one. The two lists that every entry must carry are the opposite case: they fail hard, but the failure names neither the character nor the key.

Take an entry for a character called "Captain" with the key "adress" and a manner list of "prim" and "prmi", where only "prim" is a known tag. Under the present lines _address is read from "address", which is not there, so it is probably null. Both manners are stored and nothing is logged. Under the new lines the stored values are identical, but two warnings appear: one saying that Cast member "Captain" has the unrecognised key "adress", and one saying that the manner "prmi" is not a known conversation tag.

A second example is the day window. With fromDay 20 and untilDay 12, the present code stores 20 and 12 and moves on, although no day lies in such a window. The new code stores the same two numbers and warns that "untilDay" 12 comes before "fromDay" 20. I compare strictly, so a window that starts and ends on the same day passes without remark.

The window check only applies when "untilDay" is actually written in the entry. If it is left out, the int read probably comes back as zero, and comparing that with a fromDay of 20 would accuse every character who has a start and no end. An explicit zero or negative untilDay used to mean "no limit" would still trigger the warning, so I have to check the existing data for that convention before relying on the message.

I considered filling in only the empty branch. That would fix the visible hole, but it would leave an author with feedback on one key out of ten, and the other mistakes are just as easy to make and just as quiet. The constructor has the raw entry, the character's name and the owner's tags all at hand, so the other content checks belong beside the manner check.

I also considered gathering all problems and logging them together at the end of construction. That reads better in a console, but it loses the most useful message. When "journeys" is absent, data ["journeys"] is null and calling ToObject on it throws a NullReferenceException, so construction never reaches its end. Logging each problem as it is found means the warning about the missing list comes out just before the exception, and anyone reading the console sees which character and which key caused it.

I do not want to turn that failure into a quiet empty list. ConversationData builds each member with the public constructor, and whatever it does today when that throws should keep happening. So the missing-list check only warns, for an absent key as well as for an explicit JSON null, and the read that follows fails exactly as before. The other helpers return early on a null list, so they do not raise a different exception first. The comment in the constructor about which lists are expected needs rewording to say this.

Everything goes through one small method that checks Utils.AreWarningsEnabled () and prefixes the character's name. With warnings off the result is silence, as today. The manner loop keeps its own outer condition, because it is the only check that touches _owner.tags, and I do not want that property read in a mode where it is not read now. UnityEngine.Debug.LogWarning is safe to call off the main thread, which matters if cast members turn out to be built inside a background load.

That manner check depends on the owner's tags being filled in before the members are built. The present loop already reads them at this moment, but since it ignores the answer, a wrong order would never have shown. If the tags came later, every manner would be reported as unknown. This still has to be checked in ConversationData, and the fix for it would be there and not in the check.

The recognised keys are the ten that the public constructor reads, held in a static set. An entry may also hold keys that other code reads from the same JSON; I think that is unlikely, but it has to be confirmed, since such a key would be flagged wrongly. The cost of being wrong is a spurious warning and nothing else. The set also has to grow with any new key the constructor learns, which is why its comment says what it mirrors.

For the two name lists, one shared helper reports blank names and names that occur twice. A blank manner is skipped by the tag lookup so that it yields one message and not two. An empty "journeys" list gets its own warning, because a character who lists no journey is tied to none. I leave an empty manner list alone, since nothing here suggests it is wrong.

Questions are checked per item. Each item is a list of strings, and the key's name suggests a question followed by its answers, so an item with fewer than two strings is reported, as is one containing a blank string. The message gives the item's position counted from one, because the strings themselves may be empty and so useless for finding it. The items are still stored as read, the short ones included.

Tests should pin both halves. With warnings enabled, a clean entry logs nothing, and each kind of mistake logs its message with the character's name. An entry without "journeys" logs the missing-list warning and still throws. With warnings disabled, the same faulty entries log nothing and give the same property values. The boundary worth its own case is fromDay equal to untilDay, which must stay silent. Fogg comes from GetFogg by way of the private constructor, so none of this applies to him.

@@ -5,7 +5,9 @@
  * city is resolved through Static.mapData during construction, so map data must be loaded before a
  * cast member is built. The portrait asset is loaded from Resources the first time characterImage
  * is read, then cached. A private constructor, used only by GetFogg, builds a minimal Fogg with
- * just a name, an image file and manners.
+ * just a name, an image file and manners. When warnings are enabled, the public constructor also
+ * logs a Unity warning for each content mistake it finds in the entry; the values it reads are the
+ * same either way.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,6 +25,15 @@
 		/// Resources folder that characterImagePath joins in front of the image file name.
 		/// </summary>
 		const string imageFileResourceLocation = "Character Placements";
+
+		/// <summary>
+		/// Mirrors the keys that the public constructor reads. Any other key in an entry has no
+		/// effect on the character, so it is reported as a likely misspelling.
+		/// </summary>
+		static readonly HashSet<string> _entryKeys = new HashSet<string> {
+			"imageFile", "address", "salute", "departs", "variable",
+			"fromDay", "untilDay", "journeys", "manner", "questionAndAnswers"
+		};
 		
 		IConversationData _owner;
 		string _name;
@@ -47,7 +58,12 @@
 		{
 			_owner = owner;
 			_name = name;
+			WarnAboutUnknownKeys (data);
+
 			_characterImageFileName = data.ChildAsObject<string> ("imageFile");
+			if (IsBlank (_characterImageFileName)) {
+				Warn ("has no \"imageFile\"");
+			}
 			_address = data.ChildAsObject<string> ("address");
 			
 			_salute = data.ChildAsObject<string> ("salute");
@@ -66,9 +82,15 @@
 
 			_fromDay = data.ChildAsObject<int> ("fromDay");
 			_untilDay = data.ChildAsObject<int> ("untilDay");
-
-			// Only questionAndAnswers is null-checked in its reader, so every entry is expected to
-			// carry "journeys" and "manner".
+			// An entry may leave "untilDay" out, so only a written one is compared.
+			if (data ["untilDay"] != null && _untilDay < _fromDay) {
+				Warn (string.Format (
+					"has \"untilDay\" {0} before \"fromDay\" {1}", _untilDay, _fromDay
+				));
+			}
+
+			// Every entry is expected to carry "journeys" and "manner": when one is missing, its
+			// reader warns and then fails. Only questionAndAnswers may be left out.
 			ReadJourneysData (data ["journeys"]);
 			ReadMannerData (data ["manner"]);
 			ReadQuestionsAndAnswers (data ["questionAndAnswers"]);
@@ -179,19 +201,30 @@
 
 		void ReadJourneysData (JToken data)
 		{
+			WarnIfMissing ("journeys", data);
 			var journeyNamesList = data.ToObject<List<string>> ();
+			WarnAboutNames ("journeys", journeyNamesList);
+			if (journeyNamesList != null && journeyNamesList.Count == 0) {
+				Warn ("has an empty \"journeys\" list");
+			}
 			_journeyNames = journeyNamesList.AsReadOnly ();
 		}
 
 		void ReadMannerData (JToken data)
 		{
+			WarnIfMissing ("manner", data);
 			var charManners = data.ToObject<List<string>> ();
+			WarnAboutNames ("manner", charManners);
 			if (Utils.AreWarningsEnabled ())
 			{
 				foreach (var manner in charManners)
 				{
-					if (!_owner.tags.Contains (manner))
+					// Blank manners have been reported by WarnAboutNames.
+					if (!IsBlank (manner) && !_owner.tags.Contains (manner))
 					{
+						Warn (string.Format (
+							"has the manner \"{0}\", which is not a known conversation tag", manner
+						));
 					}
 				}
 			}
@@ -204,6 +237,7 @@
 			var qa = new List<ReadOnlyCollection<string>> ();
 			if (data != null) {
 				var tempData = data.ToObject<List<List<string>>> ();
+				WarnAboutQuestionsAndAnswers (tempData);
 				foreach (var questionAndAnswers in tempData) {
 					qa.Add (questionAndAnswers.AsReadOnly ());
 				}
@@ -211,6 +245,85 @@
 			_questionsAndAnswers = qa.AsReadOnly ();
 		}
 
+		void WarnAboutUnknownKeys (JToken data)
+		{
+			var entry = data as JObject;
+			if (entry == null) {
+				return;
+			}
+			foreach (var property in entry.Properties ()) {
+				if (!_entryKeys.Contains (property.Name)) {
+					Warn (string.Format ("has the unrecognised key \"{0}\"", property.Name));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Only warns. The reader that calls this fails on the missing list straight afterwards, and
+		/// the warning is what names the character and the key.
+		/// </summary>
+		void WarnIfMissing (string key, JToken list)
+		{
+			if (list == null || list.Type == JTokenType.Null) {
+				Warn (string.Format ("has no \"{0}\" list, which every entry needs", key));
+			}
+		}
+
+		void WarnAboutNames (string key, List<string> names)
+		{
+			if (names == null) {
+				return;
+			}
+			var seen = new HashSet<string> ();
+			foreach (var listed in names) {
+				if (IsBlank (listed)) {
+					Warn (string.Format ("has a blank name in \"{0}\"", key));
+				} else if (!seen.Add (listed)) {
+					Warn (string.Format ("repeats \"{0}\" in \"{1}\"", listed, key));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Items are numbered from one in the messages, since their text may be blank.
+		/// </summary>
+		void WarnAboutQuestionsAndAnswers (List<List<string>> items)
+		{
+			if (items == null) {
+				return;
+			}
+			for (int i = 0; i < items.Count; i++) {
+				var lines = items [i];
+				if (lines == null || lines.Count < 2) {
+					Warn (string.Format (
+						"lacks a question or an answer in \"questionAndAnswers\" item {0}", i + 1
+					));
+				} else if (lines.Exists (IsBlank)) {
+					Warn (string.Format (
+						"has a blank line in \"questionAndAnswers\" item {0}", i + 1
+					));
+				}
+			}
+		}
+
+		static bool IsBlank (string text)
+		{
+			return text == null || text.Trim ().Length == 0;
+		}
+
+		/// <summary>
+		/// Logs at once instead of collecting, so a problem is still reported when a later read
+		/// throws.
+		/// </summary>
+		void Warn (string problem)
+		{
+			if (Utils.AreWarningsEnabled ()) {
+				UnityEngine.Debug.LogWarning (
+					string.Format ("Cast member \"{0}\" {1}.", _name, problem)
+				);
+			}
+		}
+
 		void LoadCharacterImageIfNecessary ()
 		{
 			if (_characterImage == null) {
